The dialog offers two kinds of target, access keys and policies, and the code for filling the combo, preselecting an entry and reading the selection back is written out twice, once per kind. The copies behave alike today, but nothing keeps them that way, and a fix to one side is easily forgotten on the other. Please have each of these three behaviours expressed only once for both kinds. Nothing should change for callers or users: same entries, images, default selection, exact-case preselection, case-insensitive lookup with the first match winning, and same public methods.

The dialog treats its two target kinds symmetrically, and the code shows it by repetition. The setters each clear a combo, add one entry per object with an image index, and select the first entry if there is one. The preselect methods each walk a combo and stop at the entry equal to a name. The getters each take the selected text and walk the stored list for an object with that name. Apart from the radio button, the combo, the list, the element type and the image index, the pairs are the same code.

The cost lies in the subtle rules buried in those copies. Preselection compares exactly, while reading the choice back ignores case and takes the first match in list order. That asymmetry is easy to miss, and a maintainer who adjusts one copy has no prompt to adjust the other. The access-key getter even carries a comment saying it is mapped the same way as the policy getter, which is a promise the code could keep by itself.

I want one private static helper per behaviour: one that fills a combo, one that selects an entry by name, and one that finds the object behind the selection. The public methods stay as thin, typed entry points with their present signatures. They keep the parts that differ, such as switching the right radio button before preselecting, and delegate the rest.

The two object types need some common way to yield a name. The lines only show that both have a Name() method returning something usable as a string; whether they share a base type or interface is something I would have to check elsewhere. Passing a small delegate, policy => policy.Name() or accessKey => accessKey.Name(), avoids depending on that and leaves those types alone. Func comes from System, which the existing StringComparison use already relies on, so no new import is needed.

A larger step would be to bundle radio button, combo and list into one object per target kind. That would remove a little more repetition, but it would disturb the fields and the designer-style setup for a dialog with only two modes. Three short helpers are enough, and they keep the public methods readable from top to bottom.

For preselection I keep the explicit loop with Equals. The combo's own FindStringExact looks tempting, but it ignores case, so it would change which entry is chosen when two names differ only in case. Take policies "Read" and "read" in that order and a request to preselect "read". The present loop skips index 0 and selects index 1; the shared loop makes the same comparison and also lands on index 1, whereas a case-insensitive search would stop at index 0.

For reading back, List.Find expresses the existing loop directly. It returns the first element that satisfies the predicate, or null for a reference type when none does. With the same two policies and "read" selected, the present loop compares "read" with "Read" first, ignores case and returns the first policy. Find evaluates the same comparison in the same order and returns that same first policy. This is arguably surprising, but the comment above the lookup states it deliberately, and changing it would be a separate decision.

Filling is equally direct. Given two access keys, the combo is cleared, both names are added with image 0, and index 0 is selected. Given an empty list, the combo is cleared and the count check prevents an attempt to select an entry that does not exist. Policies go through the same steps with image 1. The null checks stay in the public setters, ahead of the shared call, so a null list still returns before the combo is touched.

Failure behaviour deserves care as well. If the active combo has no selection, calling ToString on SelectedItem throws a NullReferenceException today, and the shared lookup still reads the selected text before it touches the list, so the same exception appears in the same situation. Likewise a stored list that is null still fails once a selection exists. I do not want to soften these cases here, because returning null would make a missing selection look like an unmatched name.

One small internal difference is worth stating. Today preselection calls Name() once for each combo entry it inspects; the shared version receives the name once, before the loop, even if the combo is empty. For a plain name accessor this has no visible effect, and Name() is probably just that. The radio button is still switched before the name is read, so the order of those two steps holds, and when no entry matches the combo's selection is left as it is.

The existing comments need little attention. The remark about exact, case-sensitive matching remains true above the preselect call, and the remark about "Read" and "read" remains true above the lookup. The note that access keys use image 0 and policies image 1 of the shared list moves out of the loop to sit directly above the fill call, where the 0 now appears. The cross-reference in the access-key getter stays correct too, now because both getters really run the same lookup.

Tests should go through the public methods, since the helpers are private, and run each case for both target kinds. They should pin down that filling selects the first entry, that refilling replaces the old entries, and that an empty list leaves nothing selected. Names differing only in case are the most valuable input: preselecting "read" must highlight the second entry, while reading it back must return the first object. A preselect with an unknown name should leave the current entry in place. Checking that the two kinds show their own images would also guard against the image arguments being swapped, which is the likeliest slip in this change.

@@ -40,13 +40,7 @@
             if (policies == null)
                 return;
 
-            cbPolicies.ClearItems();
-            foreach (var policy in policies)
-            {
-                cbPolicies.AddItem(policy.Name(), 1);
-            }
-            if (cbPolicies.Items.Count > 0)
-                cbPolicies.SelectedIndex = 0;
+            FillCombo(cbPolicies, policies, policy => policy.Name(), 1);
         }
 
         public void SelectPolicy(IamPolicy policy)
@@ -57,85 +51,76 @@
             // The radio switches even when no entry matches; the match is an exact, case-sensitive
             // comparison of the combo item with the name.
             rbPolicies.Checked = true;
-            for (int i = 0; i < cbPolicies.Items.Count; i++)
+            SelectByName(cbPolicies, policy.Name());
+        }
+
+        public IamPolicy GetSelectedPolicy()
+        {
+            // Returns null whenever access-key mode is on, whatever the policy combo holds.
+            if (!rbPolicies.Checked)
+                return null;
+
+            // The lookup ignores case, so with policies named "Read" and "read" the first one in
+            // list order wins.
+            return FindSelected(cbPolicies, currentPolicies, policy => policy.Name());
+        }
+
+        public void SetAccessKeys(List<AccessKey> accessKeys)
+        {
+            currentAccessKeys = accessKeys;
+            if (accessKeys == null)
+                return;
+
+            // Access keys use image 0 and policies use image 1 of the shared image list.
+            FillCombo(cbAccessKeys, accessKeys, accessKey => accessKey.Name(), 0);
+        }
+
+        public void SelectAccessKey(AccessKey accessKey)
+        {
+            if (accessKey == null)
+                return;
+
+            rbAccessKeys.Checked = true;
+            SelectByName(cbAccessKeys, accessKey.Name());
+        }
+
+        public AccessKey GetSelectedAccessKey()
+        {
+            if (!rbAccessKeys.Checked)
+                return null;
+
+            // Mapped the same way as GetSelectedPolicy: null unless access-key mode is on, and
+            // otherwise a case-insensitive name match.
+            return FindSelected(cbAccessKeys, currentAccessKeys, accessKey => accessKey.Name());
+        }
+
+        private static void FillCombo<T>(ComboBoxEx combo, List<T> items, Func<T, string> getName, int imageIndex)
+        {
+            combo.ClearItems();
+            foreach (var item in items)
             {
-                if (Equals(cbPolicies.Items[i], policy.Name()))
+                combo.AddItem(getName(item), imageIndex);
+            }
+            if (combo.Items.Count > 0)
+                combo.SelectedIndex = 0;
+        }
+
+        private static void SelectByName(ComboBoxEx combo, string name)
+        {
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (Equals(combo.Items[i], name))
                 {
-                    cbPolicies.SelectedIndex = i;
+                    combo.SelectedIndex = i;
                     return;
                 }
             }
         }
 
-        public IamPolicy GetSelectedPolicy()
-        {
-            // Returns null whenever access-key mode is on, whatever the policy combo holds.
-            if (!rbPolicies.Checked)
-                return null;
-
-            // The lookup ignores case, so with policies named "Read" and "read" the first one in
-            // list order wins.
-            var policyName = cbPolicies.SelectedItem.ToString();
-            foreach (var policy in currentPolicies)
-            {
-                if (policyName.Equals(policy.Name(), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return policy;
-                }
-            }
-
-            return null;
-        }
-
-        public void SetAccessKeys(List<AccessKey> accessKeys)
-        {
-            currentAccessKeys = accessKeys;
-            if (accessKeys == null)
-                return;
-
-            cbAccessKeys.ClearItems();
-            foreach (var accessKey in accessKeys)
-            {
-                // Access keys use image 0 and policies use image 1 of the shared image list.
-                cbAccessKeys.AddItem(accessKey.Name(), 0);
-            }
-            if (cbAccessKeys.Items.Count > 0)
-                cbAccessKeys.SelectedIndex = 0;
-        }
-
-        public void SelectAccessKey(AccessKey accessKey)
-        {
-            if (accessKey == null)
-                return;
-
-            rbAccessKeys.Checked = true;
-            for (int i = 0; i < cbAccessKeys.Items.Count; i++)
-            {
-                if (Equals(cbAccessKeys.Items[i], accessKey.Name()))
-                {
-                    cbAccessKeys.SelectedIndex = i;
-                    return;
-                }
-            }
-        }
-
-        public AccessKey GetSelectedAccessKey()
-        {
-            if (!rbAccessKeys.Checked)
-                return null;
-
-            // Mapped the same way as GetSelectedPolicy: null unless access-key mode is on, and
-            // otherwise a case-insensitive name match.
-            var accessKeyName = cbAccessKeys.SelectedItem.ToString();
-            foreach (var accessKey in currentAccessKeys)
-            {
-                if (accessKeyName.Equals(accessKey.Name(), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return accessKey;
-                }
-            }
-
-            return null;
+        private static T FindSelected<T>(ComboBoxEx combo, List<T> items, Func<T, string> getName)
+        {
+            var selectedName = combo.SelectedItem.ToString();
+            return items.Find(item => selectedName.Equals(getName(item), StringComparison.InvariantCultureIgnoreCase));
         }
 
         public bool IsAccessKeyModeSelected()
